The read-all and set-points parsers decode replies by fixed field positions that were worked out by hand for four TECs. Every position, both expected field counts (21 and 20) and the per-TEC enable bits in the set-points reply are separate literals. They have to be kept in step by hand, and the enable bits go to TEC slots 0 to 3 by direct index. The field layout should follow from the number of TECs the controller has, and be stated once. Replies from today's four-TEC controller must decode exactly as they do now.

Today both parsers rely on two private enums of hand-numbered offsets. ReadAllOffset puts TEC temperatures at 0, drives at 4, the LED bits at 8, faults at 9, running states at 13, and then the autostart mode, key switch, laser fault and board temperature at 17 to 20. ParseReadAllResponse then accepts a reply only if it splits into exactly 21 fields. ReadAllSetPointsOffset does the same for the set points: set points from 0, flags at 4 and 5, PID triples from 6, then delta at 18 and warm-up at 19. ParseReadAllSetPointsResponse accepts only 20 fields.

The per-TEC loops already run to tecs.Length, so they look as if they adapt to the TEC count. They do not. Their start offsets and the length checks are constants sized for four TECs. The set-points parser also writes tecs[0] to tecs[3] directly, and its own comment says the fixed indices expect four TECs. Each layout is therefore written down several times: once in the enum values, once in the count literal, once in the doc comments that explain the arithmetic, and once more in the four explicit enable lines. Nothing ties these together.

Take a hypothetical controller with three TECs. The present read-all parser still demands 21 fields, so a reply laid out for three TECs (17 fields) is thrown away. A reply that did have 21 fields would be read at the four-TEC offsets, so the second block would be read as drives starting at field 4, which under that layout would be the second drive, not the first. The set-points parser is worse. A 20-field reply reaches tecs[3], which would throw IndexOutOfRangeException on a three-element array. The controller is probably built with four TECs today, so none of this happens in practice. But the four is a parameter of the class, while the layout pretends it is a law of nature.

My plan is to replace both enums with two small private nested classes. Each takes the TEC count in its constructor and lays the blocks out one after another. For the read-all reply, the temperatures start at 0. Drives start one block later, and the LED bits come right after the drives. Faults follow the LED bits, running states follow the faults, and then come the four single fields. The field count is one past the board temperature. For the set-points reply, the set points start at 0, the two flags follow, and the PID block starts after the flags and spans three fields per TEC. Delta and warm-up come last, and the count is one past warm-up. Each parser builds its layout from tecs.Length at the top of the call and reads every position from it.

I considered simply keeping the enums and computing only the length checks from tecs.Length. That would remove one literal but leave the offsets silently wrong for any other count, which is the real hazard. I also considered static helper methods taking the count at every call. That scatters the arithmetic back across the parsers. One object per reply type states the layout once, and its members mirror the old enum names. It costs one tiny allocation per parsed reply, which is negligible next to a serial round trip, so I do not cache it.

The first check is that the new layout reproduces the old numbers exactly for four TECs. Read-all gives drive 0+4 = 4, LED 4+4 = 8, fault 9, running 9+4 = 13, autostart 13+4 = 17, key switch 18, laser fault 19, board temperature 20, and a field count of 21. Set-points gives flag 1 at 4, flag 2 at 5, PID at 6, delta 6+12 = 18, warm-up 19, and a count of 20. Every position matches the old enum and both counts match the old literals, so a four-TEC controller decodes byte-for-byte the same as before.

Here is a concrete example. A 21-field read-all reply with four TECs still sends field 4 + 2 = 6 to ParseReadDriveResponse for TEC index 2, as before. The LED field at 8 with value 260 still sets both Shining and InterlockClosed. For the three-TEC case, the new read-all layout expects 4·3 + 5 = 17 fields, and TEC index 2's drive comes from field 3 + 2 = 5. The new set-points layout expects 4·3 + 4 = 16 fields. Flag 1 sits at 3 and flag 2 at 4, PID triples start at 5, 8 and 11, delta is at 14 and warm-up at 15. No slot past the array is touched.

The enable bits change from four fixed assignments to a loop over the TECs, where bit i enables TEC i+1. A flag value of 5 still enables TEC1 and TEC3 and disables TEC2 and TEC4, as the existing comment says. The loop still runs inside lock (tecs.SyncRoot), so the locking is unchanged. One subtlety is that C# masks shift counts on an int to five bits, so 1 << 32 would alias to bit 0. I therefore guard the test with i < 32, so an absurdly large TEC count reads the extra TECs as disabled instead of mirroring low bits. The unparseable-field behaviour is also unchanged. TryParse still leaves flagBits at 0, so every TEC is marked disabled, and I reword the comment from four TECs to every TEC.

The PID loop switches from TEC_PID + i * 3 to a method on the set-points layout that returns the start of TEC i's triple. It uses the same three-fields-per-TEC constant the constructor uses to size the block, so the stride and the block size cannot drift apart. The delta and warm-up reads use the layout's positions. The FLAG_2 decoding is untouched, because its four bits are not per TEC.

Everything the parsers do with a field stays as it is. That includes the TryParse guards that leave old values on bad input, the valueLock around each TEC fault, and the AutoStart/ForcedAutoStart check that forces AutostartStateId to 0. It also covers the key switch via Convert.ToBoolean and ParseFloatResponse with -273.16f for the board temperature. Only the index expressions change. The reject-on-wrong-length rule stays too, now comparing against the layout's count rather than a literal.

Several comments become false and need mending. The file header says the parsers read fields at fixed offsets. The read-all comment says the ReadAllOffset layout assumes four TECs. The length-check comments quote 21 and 20 as the only accepted counts. The enum doc comments that explained the four-TEC arithmetic move onto the new classes, reworded to describe the derivation with four TECs as the worked example.

The enums were private, so nothing outside this class can depend on them, and no public member, command text or stored format changes. SaveCommand and GetParameterLogParameters already size their loops from the TEC array, so they need nothing.

A test should pin down that the two layouts, built for four TECs, yield exactly the old offsets and counts. It should also check that a known 21-field read-all reply and a known 20-field set-points reply decode to the same TEC temperatures, drives, faults, enable flags and PID gains as before. A wrong-length reply should still change nothing. With a three-TEC laser, if one can be constructed in a test, the check is that a 17-field and a 16-field reply decode with the shifted positions and that no index error occurs.

@@ -3,8 +3,9 @@
  * per channel at setup and decodes TEC, LED, key-switch and autostart state from space-separated
  * status replies. The constructor sets limits and autostart mappings, then
  * OnSetupWithSerialHandler queries indices 1 to 4 and registers an MLD or DPL sub-laser for each
- * recognised reply. The read-all and set-points parsers read fields at fixed offsets. The
- * set-points parser fills AutoStart and ForcedAutoStart, which the read-all parser checks before
+ * recognised reply. The read-all and set-points parsers read fields at positions that follow
+ * from the TEC count. The set-points parser fills AutoStart and ForcedAutoStart, which the
+ * read-all parser checks before
  * it reports the autostart state. BuildDictionary fixes the command set, SetModulationTec swaps
  * the TEC3 set command, and SaveCommand writes the current settings as a replayable command
  * script.
@@ -19,39 +20,83 @@
     public class GenMultiline : Laser {
         /// <summary>
         /// Field positions in the space-separated read-all reply. Per-TEC values sit in consecutive
-        /// blocks, one field per TEC. With four TECs the temperatures fill 0–3, drives 4–7, faults
-        /// 9–12 and running states 13–16, which gives the 21 fields that ParseReadAllResponse
-        /// requires.
-        /// </summary>
-        private enum ReadAllOffset {
-            TEC_TEMP = 0, // offset to tec temp.
-            TEC_DRIVE = 4, // offset to tec drive.
-            LED_BITS = 8, // 'shining' and 'interlock closed' LED bits.
-            TEC_FAULT = 9, // offset to tec fault.
-            TEC_RUNNING = 13, // offset to tec running state.
-            AUTOSTART_MODE = 17, // offset to autostart mode.
-            KEY_SWITCH_ST = 18, // offset to key switch state.
-            LASER_FAULT = 19, // offset to laser fault.
-            BOARD_TEMP = 20, // offset to board temp.
-        }
-        // ReadAllSetPoints response values.
-        private enum ReadAllSetPointsOffset {
-            TEC_TEMP_SETPOINT = 0, // offset to tec temp set points.
+        /// blocks, one field per TEC, so every position after the first block follows from the TEC
+        /// count. With four TECs the temperatures fill 0–3, drives 4–7, the LED bits sit at 8,
+        /// faults fill 9–12, running states 13–16 and the four single fields 17–20, which gives
+        /// the 21 fields that ParseReadAllResponse requires.
+        /// </summary>
+        private sealed class ReadAllLayout {
+            public readonly int TecTemp; // offset to tec temp.
+            public readonly int TecDrive; // offset to tec drive.
+            public readonly int LedBits; // 'shining' and 'interlock closed' LED bits.
+            public readonly int TecFault; // offset to tec fault.
+            public readonly int TecRunning; // offset to tec running state.
+            public readonly int AutostartMode; // offset to autostart mode.
+            public readonly int KeySwitchState; // offset to key switch state.
+            public readonly int LaserFault; // offset to laser fault.
+            public readonly int BoardTemp; // offset to board temp.
+            public readonly int FieldCount; // number of fields in a complete reply.
+
             /// <summary>
-            /// FLAG_1 carries one enable bit per TEC and FLAG_2 carries the direct input, CDRH,
+            /// Lays the blocks out one after another for the given TEC count.
+            /// </summary>
+            /// <param name="tecCount">Number of TECs.</param>
+            public ReadAllLayout(int tecCount) {
+                TecTemp = 0;
+                TecDrive = TecTemp + tecCount;
+                LedBits = TecDrive + tecCount;
+                TecFault = LedBits + 1;
+                TecRunning = TecFault + tecCount;
+                AutostartMode = TecRunning + tecCount;
+                KeySwitchState = AutostartMode + 1;
+                LaserFault = KeySwitchState + 1;
+                BoardTemp = LaserFault + 1;
+                FieldCount = BoardTemp + 1;
+            }
+        }
+        /// <summary>
+        /// Field positions in the space-separated read-all set points reply, derived from the TEC
+        /// count in the same way. With four TECs the set points fill 0–3, the flags sit at 4 and
+        /// 5, the PID triples fill 6–17, and the delta and warm-up fields at 18 and 19 bring the
+        /// count to the 20 fields that ParseReadAllSetPointsResponse requires.
+        /// </summary>
+        private sealed class ReadAllSetPointsLayout {
+            public const int PidFieldsPerTec = 3; // Kp, Ki and Kd for each TEC.
+            public readonly int TecTempSetPoint; // offset to tec temp set points.
+            /// <summary>
+            /// Flag1 carries one enable bit per TEC and Flag2 carries the direct input, CDRH,
             /// autostart and forced autostart bits; both are decoded in
             /// ParseReadAllSetPointsResponse.
             /// </summary>
-            FLAG_1 = 4, // offset to flag 1.
-            FLAG_2 = 5, // offset to flag 2.
+            public readonly int Flag1; // offset to flag 1.
+            public readonly int Flag2; // offset to flag 2.
+            public readonly int TecPid; // offset to tec pid settings.
+            public readonly int TecDelta; // offset to tec delta.
+            public readonly int LaserWarmupDelay; // offset to laser warmup delay.
+            public readonly int FieldCount; // number of fields in a complete reply.
+
             /// <summary>
-            /// TEC_PID starts a block of three values per TEC, so with four TECs it covers fields 6
-            /// to 17. The delta and warm-up fields at 18 and 19 then bring the count to the 20 that
-            /// the parser checks for.
+            /// Lays the blocks out one after another for the given TEC count.
             /// </summary>
-            TEC_PID = 6, // offset to tec pid settings.
-            TEC_DELTA = 18, // offset to tec delta.
-            LASER_WARMUP_DELAY = 19, // offset to laser warmup delay.
+            /// <param name="tecCount">Number of TECs.</param>
+            public ReadAllSetPointsLayout(int tecCount) {
+                TecTempSetPoint = 0;
+                Flag1 = TecTempSetPoint + tecCount;
+                Flag2 = Flag1 + 1;
+                TecPid = Flag2 + 1;
+                TecDelta = TecPid + (tecCount * PidFieldsPerTec);
+                LaserWarmupDelay = TecDelta + 1;
+                FieldCount = LaserWarmupDelay + 1;
+            }
+
+            /// <summary>
+            /// Start of the PID triple for a TEC.
+            /// </summary>
+            /// <param name="tecIndex">Zero-based TEC index.</param>
+            /// <returns>The field index of that TEC's Kp value.</returns>
+            public int TecPidStart(int tecIndex) {
+                return TecPid + (tecIndex * PidFieldsPerTec);
+            }
         }
         /// <summary>
         /// Serializes the model query, sub-laser creation and registration for each index in
@@ -143,30 +188,31 @@
         /// </summary>
         /// <param name="resp">The response as a string.</param>
         protected override void ParseReadAllResponse(string resp) {
-            // A reply with any field count other than 21 is ignored entirely, and every previous
-            // value stays as it was.
+            // A reply whose field count differs from the one the layout gives for this TEC count
+            // (21 with four TECs) is ignored entirely, and every previous value stays as it was.
+            var layout = new ReadAllLayout(tecs.Length);
             string[] strArr = resp.Split(' ');
-            if (strArr.Length == 21) {
+            if (strArr.Length == layout.FieldCount) {
                 int val;
                 int ledBits;
                 int cdrh, fault;
                 int idx;
                 float boardTemp;
-                // Each loop reads from its block's start offset plus the TEC index, so the
-                // ReadAllOffset layout assumes four TECs. For example, TEC index 2 reads its drive
-                // from field 4 + 2 = 6.
+                // Each loop reads from its block's start offset plus the TEC index, and the block
+                // starts follow from the TEC count. For example, with four TECs TEC index 2 reads
+                // its drive from field 4 + 2 = 6.
                 for (var i = 0; i < tecs.Length; i++) {
-                    idx = (int) ReadAllOffset.TEC_TEMP + i;
+                    idx = layout.TecTemp + i;
                     ParseReadTempResponse(strArr[idx], i);
                 }
                 for (var i = 0; i < tecs.Length; i++) {
-                    idx = (int)ReadAllOffset.TEC_DRIVE + i;
+                    idx = layout.TecDrive + i;
                     ParseReadDriveResponse(strArr[idx], i);
                 }
 
                 // If the LED field doesn't parse, LedBits keeps its previous value and the two
                 // flags below are derived from that old value.
-                if (int.TryParse(strArr[(int)ReadAllOffset.LED_BITS], out ledBits)) {
+                if (int.TryParse(strArr[layout.LedBits], out ledBits)) {
                     LedBits = ledBits;
                 }
                 // Bit 0x04 means shining and bit 0x100 means interlock closed. For example, 260
@@ -176,7 +222,7 @@
 
                 val = 0;
                 for (var i = 0; i < tecs.Length; i++) {
-                    idx = (int)ReadAllOffset.TEC_FAULT + i;
+                    idx = layout.TecFault + i;
                     // Each TEC fault is written while valueLock is held, and a field that doesn't
                     // parse leaves that TEC's fault unchanged.
                     lock (valueLock) {
@@ -186,11 +232,11 @@
                     }
                 }
                 for (var i = 0; i < tecs.Length; i++) {
-                    idx = (int)ReadAllOffset.TEC_RUNNING + i;
+                    idx = layout.TecRunning + i;
                     ParseReadTecRunningResponse(strArr[idx], i);
                 }
                 // A non-numeric autostart field leaves AutostartStateId unchanged.
-                if (int.TryParse(strArr[(int)ReadAllOffset.AUTOSTART_MODE], out fault)) {
+                if (int.TryParse(strArr[layout.AutostartMode], out fault)) {
                     // if autostart is disabled, report the state as off
                     if (!AutoStart && !ForcedAutoStart) {
                         AutostartStateId = 0;
@@ -198,17 +244,17 @@
                         AutostartStateId = fault;
                     }
                 }
-                if (int.TryParse(strArr[(int)ReadAllOffset.KEY_SWITCH_ST], out cdrh)) {
+                if (int.TryParse(strArr[layout.KeySwitchState], out cdrh)) {
                     // Convert.ToBoolean on an int gives true for any nonzero value, so 1 and 2
                     // both set KeySwitchState true.
                     KeySwitchState = Convert.ToBoolean(cdrh);
                 }
-                if (int.TryParse(strArr[(int)ReadAllOffset.LASER_FAULT], out val)) {
+                if (int.TryParse(strArr[layout.LaserFault], out val)) {
                     LaserFault = val;
                 }
                 // The board temperature goes through ParseFloatResponse with -273.16f as its last
                 // argument. Its result is assigned without the parse check the integer fields get.
-                ParseFloatResponse(strArr[(int)ReadAllOffset.BOARD_TEMP], out boardTemp, -273.16f);
+                ParseFloatResponse(strArr[layout.BoardTemp], out boardTemp, -273.16f);
                 BoardTemp = boardTemp;
             }
         }
@@ -218,27 +264,28 @@
         /// </summary>
         /// <param name="resp">The response as a string.</param>
         protected override void ParseReadAllSetPointsResponse(string resp) {
-            // Only a 20-field reply is decoded; any other length leaves all set points unchanged.
+            // Only a reply with the field count the layout gives for this TEC count (20 with four
+            // TECs) is decoded; any other length leaves all set points unchanged.
+            var layout = new ReadAllSetPointsLayout(tecs.Length);
             string[] strArr = resp.Split(' ');
-            if (strArr.Length == 20) {
+            if (strArr.Length == layout.FieldCount) {
                 int flagBits;
                 for (var i = 0; i < tecs.Length; i++) {
-                    ParseGetTempResponse(strArr[(int) ReadAllSetPointsOffset.TEC_TEMP_SETPOINT + i], i);
+                    ParseGetTempResponse(strArr[layout.TecTempSetPoint + i], i);
                 }
                 // TryParse sets its out value to 0 on failure, so an unparseable FLAG_1 field
-                // marks all four TECs disabled.
-                int.TryParse(strArr[(int)ReadAllSetPointsOffset.FLAG_1], out flagBits);
+                // marks every TEC disabled.
+                int.TryParse(strArr[layout.Flag1], out flagBits);
                 lock (tecs.SyncRoot) {
                     // Bit n-1 enables TEC n. For example, a flag value of 5 (0x05) enables TEC1
-                    // and TEC3 and disables TEC2 and TEC4. The fixed indices expect the array to
-                    // hold four TECs.
-                    tecs[0].Enabled = (flagBits & 0x01) != 0;
-                    tecs[1].Enabled = (flagBits & 0x02) != 0;
-                    tecs[2].Enabled = (flagBits & 0x04) != 0;
-                    tecs[3].Enabled = (flagBits & 0x08) != 0;
+                    // and TEC3 and disables TEC2 and TEC4. An int holds only 32 bits, so any TEC
+                    // beyond the 32nd reads as disabled instead of reusing a low bit.
+                    for (var i = 0; i < tecs.Length; i++) {
+                        tecs[i].Enabled = i < 32 && (flagBits & (1 << i)) != 0;
+                    }
                 }
                 flagBits = 0;
-                int.TryParse(strArr[(int)ReadAllSetPointsOffset.FLAG_2], out flagBits);
+                int.TryParse(strArr[layout.Flag2], out flagBits);
                 // FLAG_2 bits are 0x01 direct input, 0x02 CDRH, 0x04 autostart and 0x08 forced
                 // autostart. For example, 12 sets only AutoStart and ForcedAutoStart. As with
                 // FLAG_1, an unparseable field clears all four flags.
@@ -247,13 +294,13 @@
                 AutoStart = (flagBits & 0x04) != 0;
                 ForcedAutoStart = (flagBits & 0x08) != 0;
                 for (var i = 0; i < tecs.Length; i++) {
-                    // Each TEC's PID triple starts three fields after the previous one: TEC1 at 6,
-                    // TEC2 at 9, TEC3 at 12 and TEC4 at 15. The whole array and the start index go
-                    // to the helper.
-                    ParseGetPidResponse(strArr, (int)ReadAllSetPointsOffset.TEC_PID + (i * 3), i);
-                }
-                ParseGetDeltaTempResponse(strArr[(int)ReadAllSetPointsOffset.TEC_DELTA]);
-                ParseGetWarmUpTimeResponse(strArr[(int)ReadAllSetPointsOffset.LASER_WARMUP_DELAY]);
+                    // Each TEC's PID triple starts three fields after the previous one; with four
+                    // TECs that is TEC1 at 6, TEC2 at 9, TEC3 at 12 and TEC4 at 15. The whole array
+                    // and the start index go to the helper.
+                    ParseGetPidResponse(strArr, layout.TecPidStart(i), i);
+                }
+                ParseGetDeltaTempResponse(strArr[layout.TecDelta]);
+                ParseGetWarmUpTimeResponse(strArr[layout.LaserWarmupDelay]);
             }
         }
 
